Fix the hyperlink taken from a daily tip's text. Today everything from "http://" to the end of the text becomes the link, so following words or a closing full stop end up in it. A tip that opens with its URL gets no link, and "https://" is not recognised at all. The link should be the first URL in the text, with either prefix and at any position, without later words, closing punctuation or an unmatched closing bracket. A bare prefix with nothing behind it should give no link. Otherwise players are sent to broken addresses. The tip text itself must stay unchanged.

The constructor stores the text, searches it for "http://" without regard to case, and when the search succeeds copies everything from that position onwards into Hyperlink. That is only right when the URL is the very last thing in the tip and something stands in front of it. The field is described as a URL that leads the player to more information, so whatever reads it probably hands it straight to a browser, and any extra text makes the address wrong.

There are three separate faults in those few lines. The condition is startIndex > 0, but IndexOf reports a match at the very start as 0 and reports no match as -1, so a tip that opens with its URL is treated as having none. The one-argument Substring has no end, so it takes the rest of the sentence along. And the search string is "http://" alone, which does not occur inside "https://" because the s sits before the colon, so secure addresses are never found.

Two short inputs show it. For "Visit http://x today." the search gives 6, the condition holds, and Hyperlink becomes "http://x today." with the word and the full stop included. For "http://x has maps" the search gives 0, the condition fails, and Hyperlink stays empty. With the new logic both give "http://x": the scan starts just past the prefix, stops at the first white space, and position 0 counts as a match like any other.

I could change > to >= and cut at the next space, and that would cover the two inputs above. It would still leave the punctuation, though, and tips are prose: a URL at the end of a sentence is followed directly by a full stop, with no space between them. So I want a small parsing step that finds the start, finds the end, and then removes what belongs to the sentence. A regular expression could do all of it in one pattern, but the file works with plain string calls, and the bracket rule is easier to read as ordinary code.

For the start, I look up both prefixes and keep the smallest index that is not negative. Trying one prefix and falling back to the other would be simpler, but in a tip holding two URLs it would prefer a scheme over the order in which the tip presents them. Taking the earliest gives a rule that can be stated in one sentence. It does mean that a tip with an "https://" address followed by an "http://" one now yields the first where it yields the second today, which follows from recognising both. The case-insensitive comparison stays as it is, so "HTTP://" still matches, and the link keeps the casing used in the tip.

For the end, I use char.IsWhiteSpace and not a literal space, because a tip may contain a line break after its URL, and a line break ends an address just as a space does. After that I strip full stops, commas, semicolons, colons, exclamation and question marks, and both kinds of straight quote, but only from the tail. The same characters in the middle are legitimate, for example a question mark that starts a query, so they must survive. A slash is deliberately absent from the set, since a trailing slash is part of the address.

Closing brackets need more care. In "More maps (http://x)." the bracket belongs to the sentence, yet some addresses end in a bracketed word of their own. I therefore drop a final ")" only while the candidate has more closing than opening brackets, and strip punctuation again after each one removed. Here the present code stores "http://x)."; the new code first drops the full stop, then finds one closing bracket against no opening one, and ends with "http://x". An address that contains a matched pair keeps its last bracket.

A prefix with nothing usable behind it is the remaining odd case. Today "Type http:// first" gives "http:// first", which is no address. After cutting and trimming, only the seven characters of the prefix are left, so I compare the length with the prefix length and return an empty string. The tip with empty text that is added when the list has no entries finds neither prefix and keeps an empty Hyperlink, as it does now.

Nothing changes in how the class is used. The constructor keeps its signature, Text is stored exactly as given, and the game's start-up call to DailyTip.Initialize() needs no adjustment. The comment on Hyperlink should spell out the rule, because "associated URLs" does not say which one is held or that the surrounding text is excluded. One limit remains: in a language written without spaces, words that follow the address directly would still be taken into it, so the translated tips are worth checking for that.

Tests should build tips directly and compare Hyperlink. They should pin a URL at the start, in the middle and at the end of the text, both prefixes, a mixed-case prefix, a tip with two URLs, a line break after the address, a closing full stop, an unmatched and a matched bracket, a bare prefix, and text without any URL. One more check should confirm that Text equals the input every time, since only the link is meant to be trimmed.

@@ -7,6 +7,19 @@
 public class DailyTip
 {
 
+    #region Hyperlink Constants
+
+    /// <summary>
+    /// Prefixes that mark the start of a URL in a tip, matched regardless of case
+    /// </summary>
+    static readonly string[] UrlPrefixes = { "http://", "https://" };
+
+    /// <summary>
+    /// Characters that belong to the sentence, not to the URL, when they come last
+    /// </summary>
+    static readonly char[] SentenceEndings = { '.', ',', ';', ':', '!', '?', '"', '\'' };
+
+    #endregion
     #region Instance Data
 
     /// <summary>
@@ -15,7 +28,8 @@
     public string Text = string.Empty;
 
     /// <summary>
-    /// Some tips have associated URLs to lead the player to more information
+    /// Some tips have associated URLs to lead the player to more information. This is the first
+    /// URL in the text, without the words and punctuation around it, or empty if there is none.
     /// </summary>
     public string Hyperlink = string.Empty;
 
@@ -29,11 +43,7 @@
         this.Text = Text;
 
         //Check and see if there is a hyperlink to display
-        int startIndex = this.Text.IndexOf("http://", StringComparison.InvariantCultureIgnoreCase);
-        if (startIndex > 0)
-        {
-            this.Hyperlink = this.Text.Substring(startIndex);
-        }
+        this.Hyperlink = FindHyperlink(this.Text);
     }
 
     #endregion
@@ -90,5 +100,50 @@
     }
 
     #endregion
+    #region Hyperlink Parsing
+
+    /// <summary>
+    /// Returns the first URL in the text, or an empty string when there is none
+    /// </summary>
+    static string FindHyperlink(string text)
+    {
+        int startIndex = -1;
+        int prefixLength = 0;
+        foreach (string prefix in UrlPrefixes)
+        {
+            int index = text.IndexOf(prefix, StringComparison.InvariantCultureIgnoreCase);
+            if (index >= 0 && (startIndex < 0 || index < startIndex))
+            {
+                startIndex = index;
+                prefixLength = prefix.Length;
+            }
+        }
+        if (startIndex < 0) return string.Empty;
+
+        // The URL runs up to the next white space or the end of the text
+        int endIndex = startIndex + prefixLength;
+        while (endIndex < text.Length && !char.IsWhiteSpace(text[endIndex])) endIndex++;
+
+        string url = TrimSentenceEnd(text.Substring(startIndex, endIndex - startIndex));
+
+        // A prefix with nothing after it leads nowhere
+        return url.Length > prefixLength ? url : string.Empty;
+    }
+
+    /// <summary>
+    /// Removes closing punctuation, and closing brackets that were not opened inside the URL
+    /// </summary>
+    static string TrimSentenceEnd(string url)
+    {
+        string trimmed = url.TrimEnd(SentenceEndings);
+        while (trimmed.EndsWith(")", StringComparison.Ordinal)
+            && trimmed.Split(')').Length > trimmed.Split('(').Length)
+        {
+            trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd(SentenceEndings);
+        }
+        return trimmed;
+    }
+
+    #endregion
 
 }
